The part search box fires a database query on every keystroke and shows whichever answer comes back last. That answer is not always for the latest text. A slow query for "v" can overwrite the results for "val".

The warehouse checkbox has the same kind of problem. Unchecking it while the technician's warehouses are still loading can leave the search restricted anyway. Typing quickly before the categories have loaded can also make every category change search twice.

The list should always match what is in the box and the current filters. Typing should search only once the user pauses, and clearing the box should close the list straight away.

Today OnTextChanged awaits SetupCategory if m_categoryList is still null and then awaits DoSearch, so every keystroke that leaves non-blank text becomes a Read of up to 100 stock items. DoSearch builds its filter synchronously from c_search.Text, m_categoryID and m_techWarhouses, then awaits GetItems and assigns whatever comes back to m_items and c_parts.ItemsSource. Nothing ties a response to the request that is still current, so several overlapping DoSearch calls simply finish in whatever order the database answers them.

Take typing "v", "va", "val" in quick succession. Three queries start, with keyword filters for "v", "va" and "val". The "v" query matches the most rows and is the likeliest to be slow. If it returns last, the list shows parts matching "v" while the box reads "val". The same happens after a tap on a row: OnItemTapped hides the list and sets the text to "", which runs an empty DoSearch. A search still in flight from the typing can then land afterwards and replace c_parts.ItemsSource with stale rows. That is invisible until the user types again, but it is still wrong state.

The cause is that the control has no notion of which search is the latest. I want two things. First, a pause after typing, so a burst of keystrokes costs one query instead of one per character. Second, a sequence number in DoSearch, so a result is applied only if no other search started while it was awaited. The pause alone is not enough, because a user who pauses just long enough between characters still gets overlapping queries. The sequence number alone would be correct but still wasteful. I use both.

For the pause I keep a CancellationTokenSource in m_typingDelay and a TypingDelayMs of 300. A non-empty keystroke cancels the previous pending delay, starts a new one and awaits Task.Delay on its token. If that delay is cancelled, the handler returns without searching. Otherwise it clears m_typingDelay if it still points at this source, disposes the source in a finally, and then calls DoSearch. DoSearch reads c_search.Text at run time, so the surviving delay always searches the latest text.

An empty or whitespace box skips the pause entirely: it cancels any pending delay and runs DoSearch at once. That keeps the list closing immediately when the user clears it, taps a row or presses close, as it does today. The check uses string.IsNullOrWhiteSpace, which agrees with DoSearch's Trim followed by IsNullOrEmpty.

Cancelling goes through a small CancelTypingDelay helper. It takes the pending source out of the field before calling Cancel, so the field never holds a source that the waiting handler has already disposed. The picker handler calls it too, because a category change searches immediately and a pending typing pause would only repeat the same search a moment later.

The sequence number lives in m_searchVersion. DoSearch increments it before anything else and keeps the value in a local. After GetItems returns, it compares the local with the field. If they differ, a later search has started and these results are dropped before they reach m_items or c_parts. An empty-text search also takes a number, so clearing the box invalidates every query still in flight. That is exactly what the row-tap case needs.

In the catch block I apply the same check, so the error from a search that has already been superseded does not pop up a message about text the user has moved past. A failure in the current search is still shown exactly as before, and c_parts keeps its previous results. SetListVisible(true) still runs before the await, as it does today. A stale search can therefore show the panel briefly, but any later empty search hides it again through the same transition logic.

The warehouse checkbox has its own race. SerchMyWarehouseChanged awaits SetTechWarehouse when checked, and that method appends IDs directly to m_techWarhouses after two awaits. Suppose the user checks and then unchecks before the load finishes. The uncheck clears the list and searches unrestricted. Then the load resumes and appends the primary and eTechWarehouse IDs. Its handler then calls DoSearch, which produces a warehouse-restricted search while the box is unchecked. A check, uncheck, check sequence can also leave two loads appending into the same list.

I turn the load into LoadTechWarehouses, which builds and returns a fresh list instead of touching the field. It returns an empty list when GetTech gives null, which matches today's early return, where nothing is added. The handler takes a number from m_warehouseVersion before awaiting. After the load it drops the result if the box has been toggled since. Otherwise it replaces m_techWarhouses as a whole. Unchecking assigns a new empty list, which still means no warehouse restriction. DoSearch reads the field synchronously while building its filter, so swapping the reference cannot affect a query that is already built.

Category setup has a smaller version of the problem. m_categoryList stays null until the Read inside SetupCategory returns. Two keystrokes before that point both enter SetupCategory, both read, and both attach C_category_SelectedIndexChanged, so every later picker change runs two searches. A m_categoryLoading flag, set before the await and reset in a finally, makes the second call return at once. That keystroke goes on to its typing pause and search with m_categoryID still 0, which matches "All Category". I also keep the freshly read collection in a local and publish it to m_categoryList only when it is complete, including the inserted entry. If the Read throws, the flag resets and the exception still surfaces from OnTextChanged as it does today, so the next keystroke can retry.

Here is what changes for the user. Typing "val" at normal speed now issues one query for "val" about 300 ms after the last character. Typing "va", pausing, and then typing "l" issues two queries, say numbered 7 and 8. If 7 answers after 8, it is discarded and the list keeps the "val" rows. Checking and then unchecking "my warehouses" during a slow load now leaves m_techWarhouses empty, and the results are unrestricted.

Nothing public changes. ShowScan, ShowClose, the events, SelectedItem and SetFoucs keep their signatures and behaviour, so a test driver that locates the control and drives it keeps working. The only observable differences are the short wait before a non-empty search and the absence of stale lists and stale error messages. The comments describing m_items, m_techWarhouses and the file's overview need updating to say this. The new CancellationTokenSource needs the System.Threading namespace.

A test should pin down three things. Rapid text changes produce a single GetItems call with the final text. A slow earlier result arriving after a faster later one leaves c_parts bound to the later items. Toggling the warehouse box off before the load completes leaves the search unrestricted. A fourth check worth having is that two keystrokes before categories load produce one picker subscription.

@@ -1,8 +1,10 @@
 /*
  * Searches stock items by name or part number as the user types, optionally narrowed by category
  * and by the current technician's warehouses, and reports the item the user picks. A text change
- * first loads the category list if needed, then DoSearch builds a filter string from the search
- * text, m_categoryID and m_techWarhouses, reads items through GetItems and binds them to c_parts.
+ * first loads the category list if needed, then waits for a short pause in typing before DoSearch
+ * builds a filter string from the search text, m_categoryID and m_techWarhouses, reads items
+ * through GetItems and binds them to c_parts. Clearing the text hides the list at once. Each search
+ * is numbered, and results that arrive after a later search has started are discarded.
  * Changing the category picker or the warehouse checkbox updates that shared state and reruns
  * DoSearch. Tapping a row hides the list, stores SelectedItem, clears the search text and raises
  * ItemSelected.
@@ -10,6 +12,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System;
@@ -21,8 +24,8 @@
     public partial class FindPartsCtrl : ContentView
     {
         /// <summary>
-        /// Current results bound to c_parts; each search replaces it with a new collection, which
-        /// is empty when the search text is blank.
+        /// Current results bound to c_parts; each search that is still the latest when it finishes
+        /// replaces it with a new collection, which is empty when the search text is blank.
         /// </summary>
         ObservableCollection<ItemInfo> m_items;
         /// <summary>
@@ -31,10 +34,34 @@
         /// </summary>
         ObservableCollection<eStockCategory> m_categoryList;
         /// <summary>
+        /// Set while categories are being read so that overlapping keystrokes do not load them
+        /// twice and attach the picker handler more than once.
+        /// </summary>
+        bool m_categoryLoading;
+        /// <summary>
         /// Zero means no category restriction, which matches the "All Category" entry inserted at
         /// index 0.
         /// </summary>
         int m_categoryID;
+        /// <summary>
+        /// Incremented each time a search starts; a search whose number is no longer current when
+        /// its results arrive discards them, so a slow earlier query never replaces a later one.
+        /// </summary>
+        int m_searchVersion;
+        /// <summary>
+        /// Pending pause after a keystroke; the next keystroke cancels it so that only the last
+        /// text of a burst of typing is searched.
+        /// </summary>
+        CancellationTokenSource m_typingDelay;
+        /// <summary>
+        /// Pause in milliseconds after the last keystroke before a search is run.
+        /// </summary>
+        const int TypingDelayMs = 300;
+        /// <summary>
+        /// Incremented on each toggle of the warehouse checkbox; a warehouse load that finishes
+        /// after a later toggle is thrown away.
+        /// </summary>
+        int m_warehouseVersion;
 
         public bool ShowScan
         {
@@ -56,7 +83,8 @@
         string m_columns = "StockItemID, ItemName, PartNumber, Serialized, Consumable";
         /// <summary>
         /// Warehouse IDs used to limit results to stock held in those warehouses; an empty list
-        /// means no warehouse restriction.
+        /// means no warehouse restriction. The checkbox handler replaces the whole list rather than
+        /// changing it in place.
         /// </summary>
         List<int> m_techWarhouses = new List<int>();
 
@@ -67,16 +95,28 @@
 
         async Task SetupCategory()
         {
-            c_category.BackgroundColor = c_label.BackgroundColor;
-            c_category.TitleColor = c_label.TextColor;
-            m_categoryList = await App.Access.Read<eStockCategory>("*", "", "CategoryName");
-            eStockCategory newCategory = new eStockCategory() { CategoryID = 0, CategoryName = "All Category" };
-            m_categoryList.Insert(0, newCategory);
-            c_category.ItemsSource = m_categoryList;
-            c_category.SelectedIndex = 0;
-            // The handler is attached only after SelectedIndex is set to 0, so the initial
-            // selection does not start a search of its own.
-            c_category.SelectedIndexChanged += C_category_SelectedIndexChanged;
+            // A keystroke that arrives while categories are still loading skips the setup.
+            if (m_categoryLoading)
+                return;
+            m_categoryLoading = true;
+            try
+            {
+                c_category.BackgroundColor = c_label.BackgroundColor;
+                c_category.TitleColor = c_label.TextColor;
+                ObservableCollection<eStockCategory> list = await App.Access.Read<eStockCategory>("*", "", "CategoryName");
+                eStockCategory newCategory = new eStockCategory() { CategoryID = 0, CategoryName = "All Category" };
+                list.Insert(0, newCategory);
+                m_categoryList = list;
+                c_category.ItemsSource = m_categoryList;
+                c_category.SelectedIndex = 0;
+                // The handler is attached only after SelectedIndex is set to 0, so the initial
+                // selection does not start a search of its own.
+                c_category.SelectedIndexChanged += C_category_SelectedIndexChanged;
+            }
+            finally
+            {
+                m_categoryLoading = false;
+            }
         }
 
         async void C_category_SelectedIndexChanged(object sender, EventArgs e)
@@ -87,6 +127,8 @@
                 m_categoryID = selectedCat.CategoryID;
             }
 
+            // The picker change searches at once, so a pending typing pause is not needed.
+            CancelTypingDelay();
             await DoSearch();
         }
 
@@ -97,11 +139,48 @@
             {
                 await SetupCategory();
             }
+            CancelTypingDelay();
+            // An empty box is handled at once so the list closes without waiting.
+            if (string.IsNullOrWhiteSpace(c_search.Text))
+            {
+                await DoSearch();
+                return;
+            }
+            // Only the last keystroke of a burst runs a search; each new keystroke cancels the
+            // pause started by the one before it.
+            CancellationTokenSource delay = new CancellationTokenSource();
+            m_typingDelay = delay;
+            try
+            {
+                await Task.Delay(TypingDelayMs, delay.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (m_typingDelay == delay)
+                    m_typingDelay = null;
+                delay.Dispose();
+            }
             await DoSearch();
         }
 
+        void CancelTypingDelay()
+        {
+            // The field is cleared before cancelling, so it never holds a source that the waiting
+            // handler has already disposed.
+            CancellationTokenSource pending = m_typingDelay;
+            m_typingDelay = null;
+            pending?.Cancel();
+        }
+
         async Task DoSearch()
         {
+            // Each search takes a new number; its results are applied only if no later search has
+            // started in the meantime.
+            int version = ++m_searchVersion;
             try
             {
                 string filter = c_search.Text.Trim();
@@ -130,13 +209,19 @@
                         string warehouseFilter = $"StockItemID in (select StockItemID from eInventory where {CRCUtil.FormatIDFilter("WarehouseID", m_techWarhouses, false)})";
                         keywords = keywords.AddFilter(warehouseFilter);
                     }
-                    m_items = await GetItems(keywords);
+                    ObservableCollection<ItemInfo> items = await GetItems(keywords);
+                    if (version != m_searchVersion)
+                        return;
+                    m_items = items;
                 }
                 c_parts.ItemsSource = m_items;
             }
             catch (Exception ex)
             {
-                // On failure the message is shown and c_parts keeps its previous results.
+                // A search that has since been replaced fails silently; otherwise the message is
+                // shown and c_parts keeps its previous results.
+                if (version != m_searchVersion)
+                    return;
                 await App.ShowMessage(ex, "Find Parts");
                 return;
             }
@@ -209,35 +294,41 @@
              ClosePressed?.Invoke(this, null);
         }
 
-        async Task SetTechWarehouse()
-        {
+        async Task<List<int>> LoadTechWarehouses()
+        {
+            // The IDs are collected into a new list, so a load never touches m_techWarhouses.
+            List<int> warehouses = new List<int>();
             vTechnician tech = await new CRCUtil(App.Access).GetTech(App.UserID);
             if (tech == null)
-                return;
+                return warehouses;
             // A PrimaryWarehouseID of zero is treated as no primary warehouse.
             if(tech.PrimaryWarehouseID != 0)
             {
-                m_techWarhouses.Add(tech.PrimaryWarehouseID);
+                warehouses.Add(tech.PrimaryWarehouseID);
             }
             var list = await App.Access.Read<eTechWarehouse>("*", "UserID = {0}", "", tech.UserID);
             foreach(var w in list)
             {
-                m_techWarhouses.Add(w.WarehouseID);
-            }
+                warehouses.Add(w.WarehouseID);
+            }
+            return warehouses;
         }
 
         async void SerchMyWarehouseChanged(object sender, CheckedChangedEventArgs e)
         {
+            // Checking the box loads the technician's warehouses, and unchecking it empties the
+            // list; either way the search runs again. A load that finishes after the box has been
+            // toggled again is thrown away.
+            int version = ++m_warehouseVersion;
+            List<int> warehouses = new List<int>();
             if (e.Value)
             {
-                // Checking the box loads the technician's warehouses, and unchecking it empties
-                // the list; either way the search runs again.
-                await SetTechWarehouse();
-            }
-            else
-            {
-                m_techWarhouses.Clear();
-            }
+                warehouses = await LoadTechWarehouses();
+                if (version != m_warehouseVersion)
+                    return;
+            }
+            m_techWarhouses = warehouses;
+            CancelTypingDelay();
             await DoSearch();
         }
     }
